When a worker instance is in a status that does not permit routing, the routing context loads no current step for it and says nothing. Code driving the run then finds an empty or short step list and cannot tell an instance held back by its status from one that simply has nothing left to do. The context should let callers see which worker instances were passed over because of their status, along with the instances themselves, and keep that information right as instances are replaced, routed or removed. Which steps get loaded must not change.

GetSingleCurrentRoutingStep decides whether a worker instance gets a current step by comparing its status with five values: Active, ApprovalPending, AutoRetry, ErrorWithEvent and CanceledWithEvent. Any other status fails the test and the step list stays as it is. The method returns void, so the outcome of that test is lost the moment it is made.

That matters because the step list is what the rest of the run looks at. The dispatcher decides whether there is more to do by asking whether CurrentRoutingStepList has any entries. A count of zero is a fair answer to that question, but it gives no reason. An instance that was already finished when somebody tried to resume it looks the same as a run that has gone through all its steps.

The context is the right place to keep the answer, since it makes the decision. A caller could repeat the five comparisons over RoutingProcessInstanceList, but then the set of permitted statuses would live in two places and could drift apart. Returning a bool from GetSingleCurrentRoutingStep is another option, but the method is public and probably belongs to IRoutingContext too, so a different return type could break the interface. It would also help only direct callers, not those that go through the constructor or UpdateProcessInstanceAndStepCollection. A separate collection on the class leaves every signature alone.

I want the collection keyed by instance id, with the worker instance as the value, in the same shape as RoutingProcessInstanceList. Ids alone would force a second lookup to learn the status, and a copied status could go stale. I give the property an initializer and no setter, so it is there whichever constructor runs and nobody can swap it out. The name StatusBlockedInstanceList says why an instance is in it, which is narrower than saying it has no step.

The status test moves into a private helper, CheckStatusAllowsStep, which evaluates the same five comparisons, records or clears the entry, and returns the result to the existing if. Take instance 31 in PresetCompleted. Today the condition is false, the body is skipped and no trace remains. With the helper the condition is still false and the body is still skipped, but StatusBlockedInstanceList[31] holds the instance. Take instance 12 in Active: the condition is true before and after, the body runs as it does now, and no entry for 12 exists.

Clearing on a positive result is as important as recording. If instance 31 is looked at again after its status has become Active, the old entry would be a false claim. Removing a key that is absent from a Dictionary does nothing, so the ordinary case needs no extra test. I clear before the step is loaded, because if loading then fails for another reason, status is no longer what held the instance back.

Three other places can make an entry wrong. The gateway skip or interrupt swap takes a PresetCompleted source out of RoutingProcessInstanceList and puts a new instance in its place. PresetCompleted is not among the five statuses, so if the source has been looked at earlier it is recorded, and it has to leave when it is replaced. With source 31 and a new instance 45, the routing list ends with 45 and not 31, and without a matching removal the blocked list would still offer 31. The cleanup that drops an instance and its step needs the same treatment.

The third place is in GetAllSubsequentRoutingSteps, where a missing step is loaded directly from the step record and added under keyValue.Key without going through the status helper. Once that has happened the instance does have a current step and is about to work out its next ones, so reporting it as held back would be wrong. I remove the entry right after the step is added.

One case deserves plain wording in the property's documentation. If an instance already has a step and is looked at again in a status outside the five, the step list keeps the older step, as it does now. The instance can then appear in both collections. I prefer that to checking the step list before recording, because the new collection describes the last status check. The helper also then avoids touching CurrentRoutingStepList, which a caller might not have set up yet.

A test should pin down that each of the five statuses leaves no entry and that PresetCompleted leaves one holding the same object. It should also check that a later look in Active clears it, and that the swap, the direct step load and the cleanup each remove the id. Alongside those, the contents of CurrentRoutingStepList should be compared for a mix of statuses, because which steps are loaded must not move. Using the new information in the dispatcher's messages is a separate decision, and nothing there has to change for this to work.

@@ -69,6 +69,13 @@
 
         // routing step list
         public Dictionary<int, FlowObject> CurrentRoutingStepList { get; set; }
+        /// <summary>
+        /// Worker instances, keyed by instance id, for which no current step was loaded at the
+        /// last status check because their status does not permit routing. It lets callers tell
+        /// such an instance from one that has nothing left to do. An instance that already had a
+        /// step keeps it in CurrentRoutingStepList, so it can appear in both collections.
+        /// </summary>
+        public Dictionary<int, cf_bp_worker_instances> StatusBlockedInstanceList { get; } = new Dictionary<int, cf_bp_worker_instances>();
 
         // helper variables
         public bool WriteBackToDb { get; set; }
@@ -610,6 +617,9 @@
                 // handed back through procWorkerInstId.
                 RoutingEngineAppContext.Current.Commit();
                 RoutingProcessInstanceList.Remove(procWorkerInstId);
+                // The PresetCompleted source may have been recorded as blocked by an earlier
+                // status check. It is replaced here, so it must not be reported any longer.
+                StatusBlockedInstanceList.Remove(procWorkerInstId);
                 RoutingProcessInstanceList.Add(destinationProcInst.instance_id, destinationProcInst);
                 procWorkerInstId = destinationProcInst.instance_id;
             }
@@ -646,15 +656,41 @@
             }
         }
 
-        public void GetSingleCurrentRoutingStep(int instanceId, cf_bp_worker_instances processInstance, bool skipOrInterruptCurrentStep = false)
-        {
-            // Instances in any other status add no step, and the list stays unchanged for them.
-            if (
+        /// <summary>
+        /// Tells whether the status of a worker instance permits loading its current step, and
+        /// keeps StatusBlockedInstanceList in line with the answer.
+        /// </summary>
+        /// <param name="instanceId">Worker instance id used as the list key.</param>
+        /// <param name="processInstance">Worker instance whose status is checked.</param>
+        /// <returns>true if a current step may be loaded for the instance.</returns>
+        private bool CheckStatusAllowsStep(int instanceId, cf_bp_worker_instances processInstance)
+        {
+            bool statusAllowsStep =
                 processInstance.status == RoutingInstanceStatus.Active
                 || processInstance.status == RoutingInstanceStatus.ApprovalPending
                 || processInstance.status == RoutingInstanceStatus.AutoRetry
                 || processInstance.status == RoutingInstanceStatus.ErrorWithEvent
-                || processInstance.status == RoutingInstanceStatus.CanceledWithEvent)
+                || processInstance.status == RoutingInstanceStatus.CanceledWithEvent;
+
+            if (statusAllowsStep)
+            {
+                // An entry left by an earlier check no longer holds.
+                this.StatusBlockedInstanceList.Remove(instanceId);
+            }
+            else
+            {
+                this.StatusBlockedInstanceList[instanceId] = processInstance;
+            }
+
+            return statusAllowsStep;
+        }
+
+        public void GetSingleCurrentRoutingStep(int instanceId, cf_bp_worker_instances processInstance, bool skipOrInterruptCurrentStep = false)
+        {
+            // Instances whose status does not permit routing add no step, and
+            // CurrentRoutingStepList stays unchanged for them. The check records them in
+            // StatusBlockedInstanceList.
+            if (CheckStatusAllowsStep(instanceId, processInstance))
             {
                 cf_bp_steps cf_bp_step = processInstance.cf_bp_steps;
                 if (cf_bp_step == null)
@@ -752,6 +788,9 @@
                         routingStep.GetDataFromDb(cf_bp_step);
                         currentStep = routingStep.FlowObject;
                         this.CurrentRoutingStepList.Add(keyValue.Key, currentStep);
+                        // The step was loaded without a status check, so the instance is no
+                        // longer held back.
+                        this.StatusBlockedInstanceList.Remove(keyValue.Key);
                     }
 
                     currentStep.GetAllSubsequentSteps(keyValue.Key, this);
@@ -822,6 +861,7 @@
                 {
                     this.RoutingProcessInstanceList.Remove(item.Key);
                     this.CurrentRoutingStepList.Remove(item.Key);
+                    this.StatusBlockedInstanceList.Remove(item.Key);
 
                     var instanceMain = cf_bp_main_instances.GetMainProcessInstanceByProcessWorkerInstanceId(RoutingEngineAppContext.Current, item.Key);
                     // Shared static entries for the main instance are released only when it is in
